The trigger-press test covers only one case: a gazed box pressed twice. Nothing checks that a single press stops at Click without a DoubleClick. Nothing checks that a press while looking at nothing reaches no item.

The scene setup, frame stepping and event recording are also written inline, so adding a second case would mean copying them. The cleanup runs only if every frame succeeds. A frame that throws leaves the rig and box behind for later tests, which share the static engine state.

Wanted: the existing case plus these two, sharing one setup that always cleans up.

The file header says that most tests here drive a World through a script and read the recorded Shows. TriggerPressReachesTheGazedItem is the exception. It registers a "Press" builder in SceneManager.sceneBuilders that makes a camera rig and a Target with a BoxCollider and a VRInteractiveItem at (0, 0, 10). It loads that scene and steps two 0.02 s frames so the builder runs. It then hooks OnDown, OnUp, OnClick and OnDoubleClick to append names to a list, and presses and releases the trigger twice by adding 0 to Input.mouseDown and Input.mouseUp with one frame after each. Finally it destroys every object in Engine.Objects and asserts the seven names Down, Up, Click, Down, Up, Click, DoubleClick.

That assertion covers one case only. Two other properties of trigger input matter just as much and are not checked. First, a single press and release must give Down, Up and Click and must not give DoubleClick. The current expectation can't tell "DoubleClick after the second click" apart from "DoubleClick after every click except the first". Second, a press while the reticle is on nothing must reach no item. If input were routed to the item regardless of gaze, the existing test would still pass, because its target is straight ahead.

There is also a weakness in how the test cleans up. The comment says that destroying every object before the assertion means a failure still leaves nothing behind. That is true for a failed assertion. It is not true if SceneManager.LoadScene, an Engine.Frame call, or the FindObjectOfType lookup throws, because the foreach over Engine.Objects is never reached. The engine state is static and shared with the other tests, so a stray rig or target could leak into the next test's scene, and with it a second camera or raycast target.

I will pull the scene-building, frame-stepping and recording into one static helper, Press, and have the trigger tests call it with different inputs. It takes the target position as a Vector3 and the number of press and release pairs as an int. It returns the list of event names in the order they were raised. The builder lambda captures the target argument, so the box can be put ahead of the camera or behind it.

The body that can throw (LoadScene, the two warm-up frames, the lookup and the press loop) goes inside a try. The destroying foreach moves into a finally. This keeps cleanup before any assertion, as the old comment intended, and extends it to exceptions thrown during the frames. The comment is reworded to say that. The list is declared before the try and returned after it, so the caller asserts on a plain List<string>, and the helper itself contains no assertions.

Another approach would be to turn these into World scripts, since World already supports gaze and click. But World clicks work on named UI items in the standard scenes. These tests want to reach the raw trigger path through Input.mouseDown and Input.mouseUp and a bare VRInteractiveItem, without any app scene around it. A helper in the same shape as the existing Fade helper, a static method next to it, fits the file better. An xUnit class fixture with a Dispose would be heavier than needed for three tests that each build and tear down within one call.

The existing test shrinks to a single assertion. It calls Press(new Vector3(0, 0, 10), 2) and expects the same seven names as now, so what it checks does not change. Its comment keeps the point about the expected order, DoubleClick right after the second Click. With the new helper the seven-name result follows from the same inputs as before: two warm-up frames, then four 0.02 s frames alternating down and up.

The first new case is TriggerPressOnceClicksWithoutDoubleClick. It calls Press(new Vector3(0, 0, 10), 1) and expects exactly Down, Up, Click. Under the present inline code this case could only be written by copying the whole body and changing the loop bound. With the helper it is one line. If the input layer ever started raising DoubleClick on the first click, for example by comparing against an uninitialised last-click time of zero, this case would catch it. The two-press case would catch it too, because its list would gain a DoubleClick in the middle and fail, though for a less direct-looking reason.

The second new case is TriggerPressWithNothingGazedReachesNoItem. It puts the box at (0, 0, -10), which is behind a camera that the original comment describes as looking 10 units ahead along +z. It presses twice and asserts that the list is empty. Nothing else in the scene has a collider or an interactive item, so the eye raycast probably hits nothing and no current interactible exists to receive Down, Up or Click. I am assuming the rig built by Program.BuildCamera starts unrotated. The existing test relies on the same assumption when it calls (0, 0, 10) ahead, so this needs no new knowledge about the rig. The box at -10 has the default one-unit size, so it cannot reach the forward ray.

There are edge cases in the helper itself. The "Press" key in SceneManager.sceneBuilders is overwritten on each call, which the indexer assignment already allows. Each call loads the scene afresh and destroys everything afterwards, so the three tests do not see each other's targets even though they share the key and the static state. If FindObjectOfType returned null because the builder had not run, the subscription would throw inside the try and the finally would still clear whatever the builder did create. Iterating Engine.Objects while calling Object.Destroy is exactly what the test does today, so I rely on destruction being deferred the same way as now.

The header comment names TriggerPressReachesTheGazedItem as the single test that registers its own scene. With three such tests that statement becomes false, so it will say that the trigger-press tests build their own scene through Press and step Engine frames themselves, sharing the static engine state. Nothing outside the file calls into these tests or the new helper. Its name and the public test names other than the two additions stay as they are, and no new import is needed: List, Vector3, SceneManager, Engine, Input and VRInteractiveItem are all already in scope through the existing usings.

@@ -1,9 +1,9 @@
 /*
  * Checks app-wide behaviour: cache clearing, the offline warning, fades, gaze and trigger
  * selection, platform parts, drag-to-turn, the FPS counter and recentring. Most tests run scripts
- * through World and read the recorded Shows. TriggerPressReachesTheGazedItem instead registers its
- * own scene in SceneManager.sceneBuilders and steps Engine frames itself, so it shares the static
- * engine state.
+ * through World and read the recorded Shows. The trigger-press tests instead register their own
+ * scene in SceneManager.sceneBuilders through Press and step Engine frames themselves, so they
+ * share the static engine state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +55,47 @@
     /// </summary>
     static float Fade(Shown shown) => float.Parse(Regex.Match(shown["Fade"], @"_Color=\(0, 0, 0, ([\d.]+)\)").Groups[1].Value);
 
+    /// <summary>
+    /// Builds a scene with only a camera rig and one gazeable box at <paramref name="target"/>,
+    /// presses and releases the trigger <paramref name="presses"/> times, one 0.02 s frame each,
+    /// and returns the events the box raised, in order.
+    /// </summary>
+    static List<string> Press(Vector3 target, int presses)
+    {
+        // LoadScene only records the name, so frames must run before the target exists.
+        SceneManager.sceneBuilders["Press"] = () =>
+        {
+            Program.BuildCamera(new GameObject("Rig").transform);
+            new GameObject("Target", typeof(BoxCollider), typeof(VRInteractiveItem)).transform.localPosition = target;
+        };
+        var raised = new List<string>();
+        try
+        {
+            SceneManager.LoadScene("Press");
+            Engine.Frame(0.02f);
+            Engine.Frame(0.02f);
+            var item = Object.FindObjectOfType<VRInteractiveItem>();
+            item.OnDown += () => raised.Add("Down");
+            item.OnUp += () => raised.Add("Up");
+            item.OnClick += () => raised.Add("Click");
+            item.OnDoubleClick += () => raised.Add("DoubleClick");
+            for (int press = 0; press < presses; press++)
+            {
+                Input.mouseDown.Add(0);
+                Engine.Frame(0.02f);
+                Input.mouseUp.Add(0);
+                Engine.Frame(0.02f);
+            }
+        }
+        finally
+        {
+            // Destroying every object here, before any assertion and even when a frame throws,
+            // means a failure still leaves nothing behind for later tests.
+            foreach (GameObject go in Engine.Objects) Object.Destroy(go);
+        }
+        return raised;
+    }
+
     [Fact]
     public void FadesInAtEachStartAndOutBeforeEachSceneChange()
     {
@@ -95,36 +136,30 @@
     [Fact]
     public void TriggerPressReachesTheGazedItem()
     {
-        // A scene with only a camera rig and one gazeable box 10 units ahead; LoadScene only
-        // records the name, so frames must run before the target exists.
-        SceneManager.sceneBuilders["Press"] = () =>
-        {
-            Program.BuildCamera(new GameObject("Rig").transform);
-            new GameObject("Target", typeof(BoxCollider), typeof(VRInteractiveItem)).transform.localPosition = new Vector3(0, 0, 10);
-        };
-        SceneManager.LoadScene("Press");
-        Engine.Frame(0.02f);
-        Engine.Frame(0.02f);
-        var item = Object.FindObjectOfType<VRInteractiveItem>();
-        var raised = new List<string>();
-        item.OnDown += () => raised.Add("Down");
-        item.OnUp += () => raised.Add("Up");
-        item.OnClick += () => raised.Add("Click");
-        item.OnDoubleClick += () => raised.Add("DoubleClick");
-        // Two press and release pairs, one 0.02 s frame each; the expected order puts DoubleClick
-        // right after the second Click.
-        for (int press = 0; press < 2; press++)
-        {
-            Input.mouseDown.Add(0);
-            Engine.Frame(0.02f);
-            Input.mouseUp.Add(0);
-            Engine.Frame(0.02f);
-        }
-        // Destroying every object before the assertion means a failure still leaves nothing behind
-        // for later tests.
-        foreach (GameObject go in Engine.Objects) Object.Destroy(go);
+        // Two press and release pairs on a box 10 units ahead; the expected order puts
+        // DoubleClick right after the second Click.
+        List<string> raised = Press(new Vector3(0, 0, 10), 2);
 
         Assert.Equal(new[] { "Down", "Up", "Click", "Down", "Up", "Click", "DoubleClick" }, raised);
+    }
+
+    [Fact]
+    public void TriggerPressOnceClicksWithoutDoubleClick()
+    {
+        // A single press and release on the same box must stop at Click.
+        List<string> raised = Press(new Vector3(0, 0, 10), 1);
+
+        Assert.Equal(new[] { "Down", "Up", "Click" }, raised);
+    }
+
+    [Fact]
+    public void TriggerPressWithNothingGazedReachesNoItem()
+    {
+        // The box sits 10 units behind the camera, so the reticle rests on nothing and two
+        // presses must raise no event on it.
+        List<string> raised = Press(new Vector3(0, 0, -10), 2);
+
+        Assert.Empty(raised);
     }
 
     [Fact]
